The monster viewer gives no feedback when something goes wrong. Pressing update with text that is not a number does nothing, and an ID that is not in the table can switch to an unrelated monster. If a model cannot be created, or never finishes loading, the controls never appear and the user is stuck.

Rejected input should leave the current monster and the typed text alone and say on screen why. A missing model, or one still loading after 30 seconds, should be reported with the controls usable, so the user can move on or re-enter the same ID to retry.

I start with the update button, because that is where the user hands this screen something that can be wrong. The handler parses the text field with int.TryParse and has no branch for failure. Typing abc and pressing update therefore leaves everything as it is, and nothing distinguishes that from a button that does not work. An empty field and a number too large for an int go the same silent way.

The second gap is worse, because it gives a wrong answer instead of none. When the text parses, the result of GetIndex goes straight to ChangeMonster as long as it differs from m_Index. ChangeMonster wraps its argument, which is right for stepping off either end of the table but wrong for a failed lookup. GetIndex probably returns -1 for an ID it does not know, and its comment spells out what happens next: with 10 entries, -1 becomes 9.

So take a table of 10 entries, the viewer at index 3, and an absent ID such as 99999. Under the present lines, -1 differs from 3, the current model is destroyed, index 9 is built, and the field is rewritten with the ID of that last entry. The user asked for one monster, got another, and even lost the text that was typed. Under the new lines the lookup result is rejected, index 3 stays with its model, the field still reads 99999, and the screen says that monster ID 99999 is not in MonsterTbl.

I do not want to rest the check on the exact value GetIndex uses for a miss. It could be -1, but a lookup that falls back to 0 would look like a perfectly good index. The new test therefore asks two things: that the index lies from 0 up to but not including MonsterTbl.Count, and that the entry found there carries the requested ID. The range test comes first, so GetDataFormIndex is never asked for a position outside the table.

Removing the wrap from ChangeMonster would be the other way to stop the jump. I leave it alone, because << and >> pass m_Index - 1 and m_Index + 1 and depend on it. The fault lies in feeding a lookup failure into navigation arithmetic, so the right place to stop it is before ChangeMonster is called. Its comment gets a sentence saying so, to keep the two meanings of an out-of-range index apart.

The third gap concerns the model. ViewMonsterGUI returns early while m_BuddyChara.isCreate is false, and the coroutine waits for the same property in a loop with no limit. If a model never becomes ready, the controls never come back, and those controls are the only way on this screen to pick a different monster. A single bad asset would end the session in the viewer.

CreateBuddyChara has a related hole. It returns quietly when m_BuddyChara is null, yet the guard in ViewMonsterGUI then reads isCreate through that null reference, which throws on each OnGUI call that gets there. An unassigned prefab probably fails even earlier, since Instantiate normally throws for a null original, so the null branch would not see that case at all. I clear the field, instantiate only when BuddyCharaPrefab is set, and let both situations arrive at one branch that records a message.

For the slow model I choose to report without giving up. After 30 seconds the coroutine sets the message, which also opens the controls, but it keeps waiting. If the model becomes ready at 40 seconds, the message is cleared and Atk_0 plays as it does now. A hard abort would turn a slow load into a failure that does not need to be one. The limit is a judgement: long enough that ordinary loading should not trip it, short enough that a person is still there to read the text. I measure with realtimeSinceStartup so that a changed time scale does not stretch it.

Opening the controls early creates a state that the present guard rules out: a monster can be changed while the coroutine for the previous one is still waiting. That coroutine reads the m_BuddyChara field, so it would go on to watch the new model, and two coroutines would both start the animation. Worse, for base types MBT_11 and MBT_15 both would raise the model by one unit. ChangeMonster therefore calls StopAllCoroutines before destroying the old model. The model wait is the only coroutine this component starts, so nothing else is lost. Whether BuddyChara itself copes with being destroyed in the middle of loading still has to be checked.

Retrying needs one more condition. Today, entering the ID of the current monster does nothing because the index is unchanged. That stays right when the model is fine, but after a failure it would refuse the most natural reaction. So the shortcut applies only when no model message is pending; otherwise the same index goes through ChangeMonster and is built afresh.

I keep two texts and not one, because the two problems have different lifetimes. Suppose the model is late and its message is up, and the user then types abc. With a single field, the input message would replace the model message, and since the model message is also what keeps the controls open, mixing them would be fragile. When the model arrived, clearing the shared text would also wipe the input message. With separate fields, a late model clears only its own text, and a successful lookup or any change of monster clears the input text.

The display has an IMGUI trap. The message can change inside the button's own event, after the layout for that event has been worked out. A label drawn only when there is text would then ask for a control the layout does not know about and raise an exception. Both labels are therefore always drawn, empty when there is nothing to say. They sit under the existing rows and ahead of the flexible space, so the rows above them do not move, and I give them no fixed height so that a long message can wrap.

Showing the messages on the screen suits the tool better than writing them to the console, since the person typing the ID is looking at the viewer and may be on a device. Each text except the one for an empty field names the input or ID involved. The too-large number shares a message with other unreadable text, so that message states the upper bound of an int, 2147483647, which makes it useful for 99999999999 as well as for abc.

Tests should pin down that abc, an empty field and an absent ID all leave m_Index, the model and the typed text untouched while setting the input message, and that a valid ID switches and clears it. They should also cover a model that stays unready past 30 seconds, one that becomes ready afterwards, and a change of monster in between, with the raise for MBT_11 happening exactly once. Stepping past either end must still wrap. DebugMenu opens this screen by its level name, which does not change, and no public member changes either.

@@ -2,8 +2,11 @@
  * Shows one monster at a time, as a BuddyChara model and a thumbnail, selected by its position
  * m_Index in MonsterTbl. Start instantiates the thumbnail manager and an empty root object for
  * thumbnails, and the first OnGUI call creates the model and thumbnail for index 0. The user then
- * types an ID or steps with << and >>. Both paths go through ChangeMonster, which wraps the index,
- * destroys the old model and rebuilds the model and thumbnail.
+ * types an ID or steps with << and >>. A typed ID that cannot be read or is not in MonsterTbl leaves
+ * the current monster in place and shows a message. Otherwise both paths go through ChangeMonster,
+ * which wraps the index, destroys the old model and rebuilds the model and thumbnail. A model that
+ * cannot be instantiated, or is not ready after MODEL_WAIT_SECONDS, shows a message too, and the
+ * controls come back so that another monster can be chosen.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,16 @@
     private string m_MonsterIDText = "1";
     private bool m_First = true;
 
+    // Seconds to wait for a model before the delay is reported and the controls are shown again.
+    private const float MODEL_WAIT_SECONDS = 30.0f;
+
+    // Why the last typed ID was rejected. Empty when there is nothing to report.
+    private string m_IDErrorText = "";
+
+    // Why the current model is missing or late. Empty when there is nothing to report. It is kept
+    // apart from m_IDErrorText so that a late model which arrives clears only its own message.
+    private string m_ModelErrorText = "";
+
     void Start()
     {
         if (DebugAutoLogin.CheckDebugAutoLogin())
@@ -56,8 +69,10 @@
     private void ViewMonsterGUI()
     {
         // The controls stay hidden until the model reports isCreate, and this also happens after
-        // every ChangeMonster.
-        if (!m_BuddyChara.isCreate)
+        // every ChangeMonster. When the model has failed or is late they are shown without it,
+        // because they are the only way to leave the broken monster.
+        bool model_ready = m_BuddyChara && m_BuddyChara.isCreate;
+        if (!model_ready && string.IsNullOrEmpty(m_ModelErrorText))
         {
             return;
         }
@@ -73,19 +88,7 @@
         m_MonsterIDText = GUILayout.TextField(m_MonsterIDText, height, field_width);
         if (GUILayout.Button("update", height, width))
         {
-            int id;
-            if (int.TryParse(m_MonsterIDText, out id))
-            {
-                // モンスター変更
-                int idx = MonsterTbl.Instance.GetIndex(id);
-                if (idx != m_Index)
-                {
-                    ChangeMonster(idx);
-
-                    MonsterData data = MonsterTbl.Instance.GetDataFormIndex(m_Index);
-                    m_MonsterIDText = data.ID.ToString();
-                }
-            }
+            ChangeMonsterFromText();
         }
         GUILayout.EndHorizontal();
 
@@ -109,6 +112,11 @@
         }
         GUILayout.EndHorizontal();
 
+        // Both labels are always drawn, even when empty. A button above can change the texts in the
+        // middle of an event, and the number of controls must still match the layout.
+        GUILayout.Label(m_IDErrorText);
+        GUILayout.Label(m_ModelErrorText);
+
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
     }
@@ -118,8 +126,61 @@
         return new Rect(x * Screen.width, y * Screen.height, w * Screen.width, h * Screen.height);
     }
 
+    // Switches to the monster whose ID is in the text field. When the text is rejected, the current
+    // monster and the text stay as they are and m_IDErrorText says why.
+    private void ChangeMonsterFromText()
+    {
+        if (m_MonsterIDText.Trim().Length == 0)
+        {
+            m_IDErrorText = "No monster ID is entered.";
+            return;
+        }
+
+        int id;
+        if (!int.TryParse(m_MonsterIDText, out id))
+        {
+            m_IDErrorText = "\"" + m_MonsterIDText + "\" cannot be read as a monster ID. "
+                          + "Enter a whole number up to " + int.MaxValue + ".";
+            return;
+        }
+
+        int idx = MonsterTbl.Instance.GetIndex(id);
+        if (!IsIndexOfMonster(idx, id))
+        {
+            m_IDErrorText = "Monster ID " + id + " is not in MonsterTbl.";
+            return;
+        }
+
+        m_IDErrorText = "";
+
+        // The current monster is rebuilt only when its model has failed or is late.
+        if (idx == m_Index && string.IsNullOrEmpty(m_ModelErrorText))
+        {
+            return;
+        }
+
+        // モンスター変更
+        ChangeMonster(idx);
+    }
+
+    // True when idx is inside the table and the entry there really has the given ID, so a failed
+    // lookup is noticed whatever index it returns.
+    private bool IsIndexOfMonster(int idx, int id)
+    {
+        if (0 > idx || MonsterTbl.Count <= idx)
+        {
+            return false;
+        }
+
+        return MonsterTbl.Instance.GetDataFormIndex(idx).ID == id;
+    }
+
     private void ChangeMonster(int idx)
     {
+        // The wait for a late model may still be running, and it must not carry on with the new one.
+        StopAllCoroutines();
+        m_IDErrorText = "";
+
         // Unity's bool conversion of an object is false when it is null or already destroyed.
         if (m_BuddyChara)
         {
@@ -128,7 +189,8 @@
 
         int tableCount = 0;
         tableCount = MonsterTbl.Count;
-        // The index wraps both ways: with 10 entries, -1 becomes 9 and 10 becomes 0.
+        // The index wraps both ways: with 10 entries, -1 becomes 9 and 10 becomes 0. This is meant
+        // for << and >>. A typed ID is checked before it gets here, so a failed lookup never wraps.
         if (0 > idx)
         {
             idx = tableCount - 1;
@@ -149,10 +211,19 @@
 
     private void CreateBuddyChara()
     {
-        m_BuddyChara = Instantiate(BuddyCharaPrefab, Vector3.zero, Quaternion.Euler(270.0f, 180.0f, 0.0f)) as BuddyChara;
+        m_ModelErrorText = "";
+        m_BuddyChara = null;
+
+        // An unassigned prefab is not passed to Instantiate, so it is reported below as well.
+        if (BuddyCharaPrefab)
+        {
+            m_BuddyChara = Instantiate(BuddyCharaPrefab, Vector3.zero, Quaternion.Euler(270.0f, 180.0f, 0.0f)) as BuddyChara;
+        }
 
         if (null == m_BuddyChara)
         {
+            m_ModelErrorText = "The model of monster ID " + GetMonsterDataFromCurrentIndex().ID
+                             + " could not be created. Check BuddyCharaPrefab.";
             return;
         }
 
@@ -164,10 +235,22 @@
     private IEnumerator CreateBuddyCharaMain()
     {
         // Waits one frame at a time until the model is built, then starts the Atk_0 animation.
+        // A long wait is reported once but goes on, so a slow model still appears when it is ready.
+        float start_time = Time.realtimeSinceStartup;
         while (!m_BuddyChara.isCreate)
         {
+            if (string.IsNullOrEmpty(m_ModelErrorText)
+                && Time.realtimeSinceStartup - start_time >= MODEL_WAIT_SECONDS)
+            {
+                m_ModelErrorText = "The model of monster ID " + GetMonsterDataFromCurrentIndex().ID
+                                 + " is not ready after " + MODEL_WAIT_SECONDS + " seconds. "
+                                 + "Choose another monster, or enter this ID again to retry.";
+            }
+
             yield return 0;
         }
+
+        m_ModelErrorText = "";
 
         m_BuddyChara.PlayAnim((int)eBuddyCharaAnim.Atk_0, true, false);
 
